Permission edits in the windows grid are lost without warning. When an administrator ticks or clears some permissions and then clicks another role, presses refresh, opens the window maintenance dialog or closes the form, the grid is reloaded or discarded and nothing is saved. The form should notice unsaved changes to the permissions on screen. Before any of those actions it should ask whether to save them, discard them or stay where it is. Saving must always apply to the role whose permissions are actually displayed, not to whichever role row happens to be active at that moment.

Today `grdUsuariosGrupos_AfterRowActivate` runs as soon as a role row becomes active. It clears `dtVentanas`, refills it for that role and sets the grid caption from `grdUsuariosGrupos.ActiveRow`. Nothing checks whether the rows being cleared hold edits. `cmdRefrescarDatos_Click` goes straight to `CargarUsuariosGrupos`. `cmdAgregarUsuarios_Click` opens the window maintenance dialog and then refreshes. `cmdSalir_Click`, which F12 also reaches, simply calls `Close`. Every one of these paths can throw away checkbox changes without a word. The only way to keep them is to press Save, or F2, before doing anything else.

Here is a concrete case. Role "ventas" is loaded and window A shows permitir false. The user ticks A and then clicks role "compras". Under the current lines `dtVentanas.Clear()` runs, the grid refills with the rows for "compras", and the tick on A is gone with nothing written. Under the new lines a Yes/No/Cancel box names "ventas". Yes runs the delete and the inserts for "ventas", with A now true, and then loads "compras". No drops the edit and loads "compras". Cancel keeps the "ventas" rows on screen and makes the "ventas" row active again.

A second example is the reason I do not rely on `RowState` alone. The user ticks A and then clears it again. The `DataRow` is now Modified, but its original and current permitir are both false. The new check compares `dr["permitir", DataRowVersion.Original]` with the current value using `object.Equals`, so this row counts as unchanged and no prompt appears. `object.Equals` also copes with a DBNull permitir, where `Convert.ToBoolean` would throw. Rows that are Added or Deleted count as changes outright. An Added row can probably occur, because `cmdModificarRegistro_Click` already deals with `IsAddRow`.

Checkbox edits may still sit in the grid cell and not yet be in the `DataTable`. The row may still be active, or "select all" may have just written through `dr.Cells["permitir"].Value`. So the check first calls `grdVentanas.UpdateData()` to commit those edits to `dtVentanas`. Without that call, the most recent click would probably go unnoticed.

The save currently takes the role name from `grdUsuariosGrupos.ActiveRow` three times, in the question, the delete and the inserts. That is wrong once a switch is under way. By the time `AfterRowActivate` fires, the active row is already the new role, while the grid still holds the old role's rows. Saving at that point would write the old role's permissions under the new role's name. I therefore keep the name of the role that was actually loaded in a field, `sRolCargado`, which is set right after the fill succeeds. The caption is built from that field too. The caption text stays exactly as it is today, because the value is the same `Value.ToString()` of the active row.

I pull the transaction body out of `cmdGuardar_Click` into a method that takes the role and returns whether the save worked. The button keeps its confirmation, now naming the loaded role. If no role has been loaded yet, it does nothing; today that case would fail on a null `ActiveRow`. The prompt path calls the same method without asking twice, since the user has just answered Yes. Delete-then-insert stays the same and so does the rollback with its warning. After `Commit` I call `dtVentanas.AcceptChanges()` so the grid counts as clean, and the method returns true. The catch falls through to return false. The extra `if (pRol != null)` wrapper keeps the try/catch at its present depth, and it also protects the prompt path.

Only one prompt routine decides the outcome of all these paths. No changes means carry on. Cancel means stop. No means `dtVentanas.RejectChanges()` and carry on. Yes means save and carry on only if the save worked. The reject on No matters more than it looks. In a refresh, refilling the role list probably activates a row and fires `AfterRowActivate` again, and without the reject the same edits would trigger a second prompt. When a save fails, the warning has already been shown, and staying put lets the user see what was not stored.

The role switch is the awkward case, because `AfterRowActivate` runs after the grid has already moved. I considered the grid's cancelable before-deactivate event. However, wiring it means guessing its exact handler signature, and the designer probably attaches the events this form already handles. I stay with the existing event instead. On Cancel or a failed save I make the previous role row active again. I do that through `BeginInvoke` with a `MethodInvoker`, so the grid finishes the activation it is in the middle of before being told to move back. A `bRestaurandoRol` flag makes the re-entrant `AfterRowActivate` return at once, so the move back does not reload or prompt.

A name that is both a login and a group shows up as two rows, as the comment in `CargarUsuariosGrupos` explains. Moving between those two rows while edits are pending should not reload anything. The stored permissions are keyed on the same name, so the edits already belong to that role. In that case the handler returns early and keeps the grid as it is.

If the loaded role no longer appears in the list when Cancel is chosen, the move back finds no row and does nothing. The grid still shows the loaded role's permissions and the caption still names it. Because saving now goes through `sRolCargado`, Save still writes to the right role, so the screen and the database stay consistent.

I wire closing through `FormClosing` in the constructor rather than putting the check in `cmdSalir_Click`. That way the Exit button, F12 from any of the key handlers, and the window's own close box all go through the same question, and setting `e.Cancel` keeps the form open. `Dispose` without `Close` does not raise `FormClosing`, so the tests that build the form inside a `using` block probably behave as before. The menu code that creates the form with its connection is not affected, because the constructor signature does not change.

In the window maintenance path I settle pending edits before the dialog opens, not only in the refresh that follows it. That dialog may rename or remove windows that the pending rows refer to, and a later save could then fail or store stale names. The refresh after the dialog finds nothing pending and goes ahead without asking again. I update the comments that described saving as working on the active role, and the comment on the window maintenance handler.

A test should pin down several things. Toggling a permitir cell and then activating another role must produce the prompt. A cell toggled and restored must not produce it. Cancel must leave `dtVentanas` and the caption on the original role. A failed save must keep the form open and keep the rows. After a successful save no further prompt may appear, and the delete and inserts must target the loaded role even while another row is active. The message box makes the prompt itself hard to unit test. The pending-changes check can be exercised by editing `dtVentanas` directly and calling the refresh.

@@ -3,9 +3,11 @@
  * whether that role is allowed, then writes the result back to ventanas_usuarios_permisos. The
  * constructor gives the form its own open connection, which every query here shares. Load fills
  * the role list, and activating a role row fills the windows grid through dtVentanas. Saving
- * deletes all stored permissions for the active role and then inserts one row per windows-grid
- * row, between BeginTransaction and Commit. Keyboard handlers map Enter, F2 and F12 onto the same
- * actions as the buttons.
+ * deletes all stored permissions for the role whose permissions are loaded and then inserts one
+ * row per windows-grid row, between BeginTransaction and Commit. Edits that have not been saved
+ * are never dropped silently: switching role, refreshing, opening the window maintenance dialog
+ * or closing first asks whether to save them, discard them or stay. Keyboard handlers map Enter,
+ * F2 and F12 onto the same actions as the buttons.
  */
 using System;
 using System.Data;
@@ -31,6 +33,16 @@
         /// saving.
         /// </summary>
         private System.Data.DataTable dtVentanas = new System.Data.DataTable("dtVentanasPermisos");
+        /// <summary>
+        /// Name of the role whose permissions dtVentanas currently holds; null until the first
+        /// role is loaded. Saving always targets this role, not the active row of the roles grid.
+        /// </summary>
+        private string sRolCargado = null;
+        /// <summary>
+        /// Set while the previously loaded role row is being made active again after a cancelled
+        /// switch, so that activation neither reloads nor prompts.
+        /// </summary>
+        private bool bRestaurandoRol = false;
 
         public frmMantenimientoPermisosUsuariosVentana(Devart.Data.PostgreSql.PgSqlConnection pConnection )
         {
@@ -50,6 +62,9 @@
             // Binding happens once here; later loads only clear and refill these same tables, so
             // the grids follow without rebinding.
             grdVentanas.DataSource = dtVentanas;
+
+            // Every way of closing the form passes through this check for unsaved permissions.
+            this.FormClosing += new FormClosingEventHandler(frmMantenimientoPermisosUsuariosVentana_FormClosing);
         }
 
         private void frmMantenimientoPermisosUsuariosVentana_Load(object sender, EventArgs e)
@@ -73,8 +88,20 @@
             this.Close();
         }
 
+        private void frmMantenimientoPermisosUsuariosVentana_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by button, F12 or the window frame all pass here, so pending edits are never
+            // lost silently; Cancel or a failed save keeps the form open.
+            if (!ConfirmarDescarteDeCambios())
+                e.Cancel = true;
+        }
+
         private void cmdRefrescarDatos_Click(object sender, EventArgs e)
         {
+            // Reloading the role list usually activates a row and so reloads the windows grid;
+            // pending edits are settled first, and Cancel leaves both grids as they are.
+            if (!ConfirmarDescarteDeCambios())
+                return;
             CargarUsuariosGrupos();
         }
 
@@ -133,6 +160,25 @@
         private void grdUsuariosGrupos_AfterRowActivate(object sender, EventArgs e)
         {
           
+            // A reactivation made to undo a cancelled switch must not reload anything.
+            if (bRestaurandoRol)
+                return;
+
+            string sRolNuevo = grdUsuariosGrupos.ActiveRow.Cells["usuario"].Value.ToString();
+
+            // Another row carrying the role already loaded (a name that is both user and group)
+            // keeps the pending edits instead of reloading over them.
+            if (sRolNuevo == sRolCargado && HayCambiosPendientes())
+                return;
+
+            // Edits for the previous role are saved or dropped as the user decides; on Cancel the
+            // previous role row is activated again once the grid has finished this activation.
+            if (!ConfirmarDescarteDeCambios())
+            {
+                this.BeginInvoke(new MethodInvoker(RestaurarRolCargado));
+                return;
+            }
+
             // Returns every window in ventanas_sistema for the role: windows with a stored
             // permission show that permitir value, and all others show false. For example, if the
             // system has windows A, B and C and the role has only B stored as true, the result is
@@ -173,14 +219,18 @@
 
                     this.dtVentanas.Clear();
                     daUsuariosPermisos.Fill(dtVentanas);
+                    sRolCargado = sRolNuevo;
                     // The caption shows which role the listed permissions belong to.
-                    grdVentanas.Text = "Listado de Permisos para el Rol : [ " + grdUsuariosGrupos.ActiveRow.Cells["usuario"].Value.ToString() + " ]";
+                    grdVentanas.Text = "Listado de Permisos para el Rol : [ " + sRolCargado + " ]";
         }
 
         private void cmdAgregarUsuarios_Click(object sender, EventArgs e)
         {
-            // Opens the window maintenance form modally on this form's connection. Afterwards the
-            // role list is reloaded, not the windows grid.
+            // Pending permission edits are settled first, because the window maintenance form may
+            // change the windows they refer to. It then opens modally on this form's connection.
+            // Afterwards the role list is reloaded, not the windows grid.
+            if (!ConfirmarDescarteDeCambios())
+                return;
             frmMantenimientoVentanas frmU1 = new frmMantenimientoVentanas(psConnection);            
             frmU1.ShowDialog(this);
             cmdRefrescarDatos_Click(sender, e);
@@ -199,9 +249,21 @@
 
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
-            // Nothing is written unless the user answers Yes to the confirmation naming the active
-            // role.
-            if (global::Core.Clases.CajaDialogo.CajaDialogo.Question ("Desea Guardar los cambios realizados a los permisos de " + grdUsuariosGrupos.ActiveRow.Cells["usuario"].Value + "?") == System.Windows.Forms.DialogResult.Yes)
+            // Nothing is written unless a role's permissions are loaded and the user answers Yes to
+            // the confirmation naming that role.
+            if (sRolCargado != null && global::Core.Clases.CajaDialogo.CajaDialogo.Question ("Desea Guardar los cambios realizados a los permisos de " + sRolCargado + "?") == System.Windows.Forms.DialogResult.Yes)
+            {
+                GuardarPermisos(sRolCargado);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored permissions of pRol with the windows grid's rows in one
+        /// transaction. Returns true only when the commit succeeded.
+        /// </summary>
+        private bool GuardarPermisos(string pRol)
+        {
+            if (pRol != null)
             {
                 Devart.Data.PostgreSql.PgSqlTransaction myTrans = psConnection.BeginTransaction();
 
@@ -211,12 +273,15 @@
                     // The delete runs before the inserts, so the stored set ends up equal to the
                     // grid's contents. For example, three grid rows give one delete followed by
                     // three inserts.
-                    BorrarPermisosDeUsuario(grdUsuariosGrupos.ActiveRow.Cells["usuario"].Value.ToString());
-                    PostearPermisosDeUsuario(grdUsuariosGrupos.ActiveRow.Cells["usuario"].Value.ToString());
+                    BorrarPermisosDeUsuario(pRol);
+                    PostearPermisosDeUsuario(pRol);
                     // The success message is shown only after Commit returns.
                     myTrans.Commit();
+                    // What is on screen now matches the database, so it no longer counts as pending.
+                    dtVentanas.AcceptChanges();
 
                     global::Core.Clases.CajaDialogo.CajaDialogo.Information("Permisos guardados satisfactoriamente!");
+                    return true;
 
                 }
                 catch (Exception ex)
@@ -229,6 +294,79 @@
 
                 }
 
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the windows grid holds permitir values that differ from what was loaded
+        /// for sRolCargado. Edits still open in a grid cell are committed to dtVentanas first.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            if (sRolCargado == null)
+                return false;
+
+            grdVentanas.UpdateData();
+
+            foreach (DataRow dr in dtVentanas.Rows)
+            {
+                if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Deleted)
+                    return true;
+                // Setting a value back to what it was still marks the row as modified, so the
+                // original and current values are compared instead of trusting RowState alone.
+                if (dr.RowState == DataRowState.Modified && !object.Equals(dr["permitir", DataRowVersion.Original], dr["permitir"]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved permissions before they would be lost. Returns true when
+        /// the caller may go on: nothing was pending, the user discarded them, or they were saved.
+        /// </summary>
+        private bool ConfirmarDescarteDeCambios()
+        {
+            if (!HayCambiosPendientes())
+                return true;
+
+            DialogResult resp = MessageBox.Show(this,
+                "Hay cambios sin guardar en los permisos de " + sRolCargado + ". Desea guardarlos antes de continuar?",
+                global::Core.Clases.ConfiguracionSistema.ConfiguracionGenesis.Application_Name,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resp == DialogResult.Cancel)
+                return false;
+            if (resp == DialogResult.No)
+            {
+                // Dropped here so a reload triggered right after does not ask a second time.
+                dtVentanas.RejectChanges();
+                return true;
+            }
+            return GuardarPermisos(sRolCargado);
+        }
+
+        /// <summary>
+        /// Makes the row of the loaded role active again after a cancelled switch. If that role
+        /// is no longer listed, the grid keeps showing and saving it as before.
+        /// </summary>
+        private void RestaurarRolCargado()
+        {
+            bRestaurandoRol = true;
+            try
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow dr in grdUsuariosGrupos.Rows)
+                {
+                    if (dr.Cells["usuario"].Value.ToString() == sRolCargado)
+                    {
+                        grdUsuariosGrupos.ActiveRow = dr;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                bRestaurandoRol = false;
             }
         }
 
